When saved results are put back onto a member list, LoadBracingData and ReconnectMembers say nothing about saved members that are no longer in that list. Their bracing or joint references are dropped silently, and a registered brace that has since disappeared leaves no trace either. A caller therefore cannot tell a complete restore from a partial one, or warn the user about what was lost. Let a caller of either method optionally receive the IDs of the saved members that were not found. Existing calls must compile and behave exactly as they do now.

Both restore methods are driven by the members that are present now. ReconnectMembers reads the saved pair with _memberCrossReference[mbr.ID] for the member it is visiting and assigns jts[0] and jts[1] to that member's pFromToJts. LoadBracingData sets Exist on the brace it is visiting. Nothing ever looks from the other direction, from the saved entries to the list, so a saved ID whose member has gone is simply never used. Both methods return void, so the caller learns nothing about it.

Suppose the saved joint map holds members A and B, and the list now holds A and D. Today ReconnectMembers restores the two joints of A, leaves D alone because it has no saved entry, and returns. The pair saved for B is lost without any signal. With the new overload and an empty set passed in, A and D are treated in the same way, and the set holds B afterwards. D is not in it, because D was never saved.

The bracing side needs two sources of IDs. Suppose _memberBracingData holds W1 and W2, _TIBraces holds K1, and the list now holds only W1. W1 gets its bracing back in both versions. Today W2 and K1 vanish quietly, while the new overload leaves W2 and K1 in the set. K1 matters as much as W2: if the brace registered for a member has gone, that member can have its bracing type restored with no brace behind it. I therefore check the keys of _memberBracingData and the contents of _TIBraces separately and gather both in one set.

I add overloads and keep the existing signatures, each of which forwards null. Returning the set from the existing methods would also compile for ordinary calls, but it would break any place that passes the method as a void delegate, and it would build a result that most callers ignore. Keeping the last missing IDs in a field is worse. This class is serialized, so a new field would probably end up in the saved data, and the answer belongs to one restore rather than to the saved results.

The comparison goes into one private helper, CollectMissingIds, rather than into the two restore loops. The helper walks the list from a given first member, collects the IDs it meets, and adds every saved ID that is not among them. LoadBracingData passes FirstTrussMember and ReconnectMembers passes FirstMember, which are the starting points of their own loops, so a reported ID is one that the restore did not reach. The price is a second walk, or two for bracing, but only when a set is supplied. With null the helper returns before it touches savedIds or the list, so existing callers do no extra work and meet no new exception.

The caller supplies a HashSet, and the helper only adds to it. The same set can thus go to both methods, and a member that is missing from both kinds of saved data appears once. Clearing the set first would throw away what the earlier call found, so I leave that to the caller and say so in the comment.

An empty set has limits that the comments should state. If the joint map is null, as the existing comment says it is after serialization without a clone context, ReconnectMembers has nothing to compare and reports nothing, although no joints were restored. The same holds for LoadBracingData without saved bracing. A member whose ID is still in the list but whose type has changed is not reported either, because only presence is checked. The lateral braces are still assigned after the check in every case.

Tests should pin down the two examples above, one set shared by both methods, and a set that stays empty when every saved member is present or when nothing was saved. They should also compare the old and the new overload on the same list, to show that the joints, bracing flags and Exist values come out equal. Whether the code that calls these methods should show the missing IDs to the user is a separate decision.

@@ -309,6 +309,16 @@
 		/// </summary>
 		public void LoadBracingData(MemberList members, TrussInformation information)
 		{
+			LoadBracingData(members, information, null);
+		}
+
+		/// <summary>
+		/// Restores the bracing and also adds to missingIds the ID of each saved wood member and
+		/// registered brace that is no longer among the truss members. The set is not cleared
+		/// first, may be null, and gets nothing when no bracing was saved.
+		/// </summary>
+		public void LoadBracingData(MemberList members, TrussInformation information, HashSet<Guid> missingIds)
+		{
 			// might be brace member in this truss that wasn't there before
 			if (this._memberBracingData != null)
 			{
@@ -340,6 +350,10 @@
 						}
 					}
 				}
+
+				// saved bracing whose member is gone could not be put back
+				CollectMissingIds(_memberBracingData.Keys, members.FirstTrussMember, missingIds);
+				CollectMissingIds(_TIBraces, members.FirstTrussMember, missingIds);
 			}
 
 			// Assign previous lateral braces so the user does not have to reenter them later.
@@ -351,6 +365,16 @@
 		/// null map, as after serialization without a clone context, makes this a no-op.
 		/// </summary>
 		public void ReconnectMembers(MemberList members)
+		{
+			ReconnectMembers(members, null);
+		}
+
+		/// <summary>
+		/// Restores the joints and also adds to missingIds the ID of each saved member that is no
+		/// longer in the list. The set is not cleared first, may be null, and gets nothing when
+		/// the saved map is null.
+		/// </summary>
+		public void ReconnectMembers(MemberList members, HashSet<Guid> missingIds)
 		{
 			//
 			// There are references to parametric joints in UI space that might have been scrubbed out
@@ -380,7 +404,29 @@
 						woodMem.pFromToJts[1] = jts[1];
 					}
 				}
-			}
+
+				CollectMissingIds(_memberCrossReference.Keys, members.FirstMember, missingIds);
+			}
+		}
+
+		/// <summary>
+		/// Adds to missingIds each saved ID that is not met on the walk from firstMember to the
+		/// end of its list. Does nothing when missingIds is null.
+		/// </summary>
+		private static void CollectMissingIds(IEnumerable<Guid> savedIds, Member firstMember, HashSet<Guid> missingIds)
+		{
+			if (missingIds == null)
+			{
+				return;
+			}
+
+			var presentIds = new HashSet<Guid>();
+			for (Member member = firstMember; member != null; member = member.NextMember)
+			{
+				presentIds.Add(member.ID);
+			}
+
+			missingIds.UnionWith(savedIds.Where(id => !presentIds.Contains(id)));
 		}
 
 		#region Implementation of ISerializable
